The settings window can only be moved between its pages (system config, phy rate, wifi profile, about) by clicking the entries in the left menu. Nothing on the keyboard moves between them, unlike the usual tabbed dialogs in Windows. Please let Ctrl+Tab and Ctrl+PageDown go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, wrapping at both ends. The left highlight and the page shown on the right should always agree, whether the page was picked by mouse or by keyboard. Mouse clicks must keep working exactly as they do now.

Today a page becomes active in one of two ways. At load time, ActiveLeftMenuItem gets the position passed to the constructor; fmMain opens the window with 0 or 1. After that, only UCSubMenu_Click can change the page, and it runs when a left entry or its inner label is clicked. Both paths do the same work. They reset every left entry to the normal background and grey text, highlight one entry, and then move the right control whose Name contains that entry's Name to child index 0. No key handling exists anywhere in the form, so someone working from the keyboard cannot change pages at all.

The key point for a next/previous feature is that the form never records which entry is active. ActiveLeftMenuItem knows its Index only for the duration of the call. UCSubMenu_Click works out the highlighted entry by matching label text and keeps only its Name, in the local DestUC. To step forward or back I need a position. I add a private int, CurrentPage, that both highlight paths maintain.

In ActiveLeftMenuItem, CurrentPage is set to -1 before the loop and to i in the branch where i == Index. An Index outside 0..Count-1 therefore leaves CurrentPage at -1, which matches the existing behaviour of leaving every entry normal. In UCSubMenu_Click, each branch sets CurrentPage to -1 right after its cast and before its foreach. Inside the matching if, it sets CurrentPage to flpLeftSubMenu.Controls.GetChildIndex(con), next to the DestUC assignment. I put the reset after the cast on purpose. A failed cast to UCSubMenu or Label throws before the loop, so the old highlight stays and the old CurrentPage stays with it. Both values still describe the same entry, and the exception is logged as it is today. Because the index comes from the same if that sets DestUC, the existing remark about duplicate label texts extends naturally: the later entry wins for both values. I update that comment to say so.

For the keys, I override ProcessCmdKey instead of hooking KeyDown with KeyPreview. The right panel holds user controls that probably contain checkboxes, combo boxes and text fields. Tab is a dialog key that a focused child consumes for focus navigation, so KeyDown would not reliably see Ctrl+Tab. ProcessCmdKey runs before the focused control processes the key. It is also the usual place for form-wide shortcuts, next to the CreateParams override that already tunes this borderless form. The override compares keyData against Keys.Control | Keys.Tab and Keys.Control | Keys.PageDown for the forward step, and against Keys.Control | Keys.Shift | Keys.Tab and Keys.Control | Keys.PageUp for the backward step. It returns true when it handles the key and otherwise falls through to base.ProcessCmdKey, so all other keys behave exactly as before.

I considered plain Up and Down arrows, but those would take the arrow keys away from combo boxes and any list on the right pages. The Ctrl combinations are what tab controls in Windows already use, so users can discover them and they do not collide with editing keys.

The actual switch goes through a small helper that takes a step of +1 or -1. It reads the number of left entries and returns at once if there are none. Otherwise it computes the target position and calls ActiveLeftMenuItem with it. I reuse ActiveLeftMenuItem because it already picks an entry by position and does the full highlight and reorder. Driving UCSubMenu_Click with a synthetic sender would mean text matching and casts for no benefit. The helper holds SubMenuLock around the call, the same as the click handler, so the two paths share one rule for touching the panels. Everything runs on the UI thread, so the reentrant lock costs nothing. I also extend the lock's comment, because it is no longer held only by UCSubMenu_Click. The helper wraps the call in the same try/catch and error logging as the click handler, so a bad control in the left panel cannot bring down the key handling.

Wrapping uses ((CurrentPage + Step) % count + count) % count. The extra + count is needed because the C# remainder of a negative number is negative. With the four entries that fmSetting_Load adds, Ctrl+Tab on the about page (CurrentPage 3) gives (4 % 4 + 4) % 4 = 0, the system config page. Ctrl+PageUp on system config (CurrentPage 0) gives (-1 % 4 + 4) % 4 = 3, the about page. When nothing is highlighted, CurrentPage is -1 or somehow not below count. In that case a forward step goes to the first entry and a backward step to the last, which is what a user would expect from a menu with no selection.

A worked example of the whole path: the window opens with fmSetting(1). ActiveLeftMenuItem(1) highlights the phy rate entry and now also sets CurrentPage to 1. Under the present code, pressing Ctrl+Tab does nothing the form reacts to; if anything, a focused child treats it as a focus move. Under the new code it calls ActiveLeftMenuItem(2). The wifi profile entry is highlighted, the other three return to normal, and DockProfile is moved to child index 0 in the right panel. A mouse click on the about label afterwards goes through the Label branch as before, and that branch now leaves CurrentPage at 3. A following Ctrl+Shift+Tab then lands on the wifi profile page, not on some stale position.

Several things stay as they are. ActiveLeftMenuItem still has no break in its right-panel loop. The click handler still stops at the first matching right control. PressBack, the drag handling and the apply handlers are untouched. The constructor signature is unchanged, so both fmSetting(0) and fmSetting(1) in fmMain keep working, and the static startup helpers that fmMain calls are not affected. I rewrite the summary of ActiveLeftMenuItem to mention that it records the active position, since that is now part of what it does.

One edge case is the hidden window. After btnExit with HideProgramWhenClose set, the form is hidden and receives no keys, so nothing can switch pages behind the user's back. Another is repeated key presses. Each press is handled completely on the UI thread before the next one, so CurrentPage cannot fall behind the highlight.

A test should build fmSetting(0), let it load, and invoke the protected ProcessCmdKey through reflection with Keys.Control | Keys.Tab. It should then check that the front right control is the phy rate page, probably using the existing FrontPage helper in the settings tests. A second case should start at position 0, send Keys.Control | Keys.PageUp, and expect the about page, which pins down the backward wrap. A third should click a left label first and then step, confirming that mouse selection moves the keyboard position as well. A last one should confirm that an unrelated key such as Keys.A returns false from ProcessCmdKey and leaves the front page unchanged.

@@ -81,8 +81,14 @@
         private bool PressBack = false;
         private const int CSIDL_COMMON_STARTUP = 0x0018;
         /// <summary>
-        /// Held for the whole body of UCSubMenu_Click, so two clicks cannot interleave their
-        /// highlight and reorder passes.
+        /// Position of the currently highlighted left entry, or -1 when none is highlighted. Kept
+        /// up to date by ActiveLeftMenuItem and UCSubMenu_Click; the keyboard page switch steps
+        /// from it.
+        /// </summary>
+        private int CurrentPage = -1;
+        /// <summary>
+        /// Held for the whole body of UCSubMenu_Click and around the keyboard page switch, so two
+        /// page changes cannot interleave their highlight and reorder passes.
         /// </summary>
         private object SubMenuLock = new Object();
 
@@ -109,6 +115,31 @@
                 return cp;
             }
         } // CreateParams
+
+        /**
+          * @brief        switch settings pages from the keyboard: Ctrl+Tab / Ctrl+PageDown go to
+          *               the next left menu entry, Ctrl+Shift+Tab / Ctrl+PageUp to the previous one
+          *
+          * @param   msg      window message
+          * @param   keyData  pressed key with modifiers
+          * @return  true if the key switched the page
+          */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SwitchPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SwitchPage(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey
 
         /// <summary>
         /// Stores the requested page for Load and builds the About page with the version reported
@@ -256,17 +287,19 @@
                     {
                         // change background
                         UCSubMenu con_Parent = (UCSubMenu)sender;
+                        CurrentPage = -1;
                         foreach (Control con in flpLeftSubMenu.Controls)
                         {
                             ((UCSubMenu)con).BackgroundImage = Resources.Menu;
                             ((UCSubMenu)con).labMenuName.ForeColor = Color.FromArgb(204, 204, 204);
                             // Matching is by label text, not by reference. If two entries shared a
-                            // text, both would be highlighted and DestUC would hold the later
-                            // one's Name.
+                            // text, both would be highlighted and DestUC and CurrentPage would hold
+                            // the later one's Name and position.
                             if (((UCSubMenu)con).labMenuName.Text == con_Parent.labMenuName.Text)
                             {
                                 ((UCSubMenu)con).BackgroundImage = Resources.Menu_focus;
                                 DestUC = ((UCSubMenu)con).Name;
+                                CurrentPage = flpLeftSubMenu.Controls.GetChildIndex(con);
                                 ((UCSubMenu)con).labMenuName.ForeColor = Color.FromArgb(155, 215, 30);
                             }
                         }
@@ -274,6 +307,7 @@
                     else
                     {
                         Label labName = (Label)sender;
+                        CurrentPage = -1;
                         foreach (Control con in flpLeftSubMenu.Controls)
                         {
                             ((UCSubMenu)con).BackgroundImage = Resources.Menu;
@@ -284,6 +318,7 @@
                             {
                                 ((UCSubMenu)con).BackgroundImage = Resources.Menu_focus;
                                 DestUC = ((UCSubMenu)con).Name;
+                                CurrentPage = flpLeftSubMenu.Controls.GetChildIndex(con);
                                 ((UCSubMenu)con).labMenuName.ForeColor = Color.FromArgb(155, 215, 30);
                             }
                         }
@@ -315,18 +350,21 @@
         }
 
         /// <summary>
-        /// Same highlighting as UCSubMenu_Click, but chosen by position. An Index outside
-        /// 0..Count-1 leaves every entry normal and the right panel unchanged. There is no break,
-        /// so each matching right control is moved to 0 in turn and the last match ends up first.
+        /// Same highlighting as UCSubMenu_Click, but chosen by position, which is recorded in
+        /// CurrentPage. An Index outside 0..Count-1 leaves every entry normal, CurrentPage at -1
+        /// and the right panel unchanged. There is no break, so each matching right control is
+        /// moved to 0 in turn and the last match ends up first.
         /// </summary>
         private void ActiveLeftMenuItem(int Index)
         {
             string Name = string.Empty;
+            CurrentPage = -1;
             for (int i = 0; i < flpLeftSubMenu.Controls.Count; i++)
             {
                 if (i == Index)
                 {
                     // change to focus
+                    CurrentPage = i;
                     flpLeftSubMenu.Controls[i].BackgroundImage = Resources.Menu_focus;
                     ((UCSubMenu)flpLeftSubMenu.Controls[i]).labMenuName.ForeColor = Color.FromArgb(155, 215, 30);
                     Name = ((UCSubMenu)flpLeftSubMenu.Controls[i]).Name;
@@ -349,6 +387,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight Step entries along the left menu, wrapping at both ends, and brings
+        /// the matching right control to the front through ActiveLeftMenuItem. With no entry
+        /// highlighted, a forward step starts at the first entry and a backward step at the last.
+        /// </summary>
+        private void SwitchPage(int Step)
+        {
+            int count = flpLeftSubMenu.Controls.Count;
+            if (count == 0)
+                return;
+
+            int next;
+            if (CurrentPage < 0 || CurrentPage >= count)
+                next = (Step > 0) ? 0 : count - 1;
+            else
+                next = ((CurrentPage + Step) % count + count) % count;
+
+            try
+            {
+                lock (SubMenuLock)
+                {
+                    ActiveLeftMenuItem(next);
+                }
+            }
+            catch (Exception ex)
+            {
+                fmMainLog.Error("Switch sub-menu fail", ex);
+            }
+        }
+
         private void About_btnUpdate_Click(object sender, EventArgs e)
         {
             // This handler only swaps the button image; nothing else happens here.
